When a character dies without a usable minimum mana, the mana it falls back to is always 200, so a battle setup that wants another amount has to alter the death handling itself. Let whoever sets up the death system choose that amount. Existing setups must keep getting 200, and an amount of zero or less should be refused straight away.

For a dead character that has an owner, DieSystem works out a mana value right after RemoveControlledCharacter. The local starts at 200, takes e.minMana.value if the entity has MinMana, and goes back to 200 if that value is zero. The fallback is therefore written twice as a literal, and the constructor takes only contexts and services. Nobody constructing the system can influence the amount, and anyone tuning it in place has to keep both literals in step.

I want the amount to arrive through the constructor, as an optional third argument whose default is 200. The system is registered with new DieSystem(contexts, services), and that call keeps compiling and keeps its present result. A second constructor would do the same job with more code. Reading a value from the world settings reachable through _contexts is tempting, but it would make the fallback depend on data that existing setups never chose for this purpose, so their results could shift without anyone asking. A constructor argument leaves the decision with the code that assembles the systems.

The fallback exists because zero mana is not accepted as a result here, so a configured fallback of zero would quietly defeat it, and a negative one makes even less sense. I refuse both in the constructor with an ArgumentOutOfRangeException. That surfaces the mistake while the systems are being assembled, instead of at the first death. The check sits on the argument only. The test on MinMana stays an exact comparison with zero, so a negative MinMana still passes through as it does now; tightening that would be a separate decision about entity data.

Take an entity whose minMana is 0. Today mana becomes 0 and is then set to 200. With a fallback of 500 it becomes 0 and is then set to 500, while the two-argument construction still gives 200. An entity with a minMana of 350 gives 350 before and after, whatever fallback is configured, because the inner condition never fires. An entity without MinMana simply keeps the starting value, which is 200 today and 500 in the configured case. The comment above the calculation states 200 as a fixed rule, so it has to describe the configurable amount instead.

A test should pin the default and a custom amount for both routes into the fallback, missing MinMana and zero MinMana, since updating just one of the two assignments would be an easy slip. It should also confirm that 350 survives a custom fallback, that 0 and -1 are rejected at construction, and that 1 is accepted. The mana local is probably what later feeds the score and the respawn, so those are the natural places to observe it; whether some world setting overrides it there still has to be checked when choosing the test's configuration.

@@ -14,8 +14,19 @@
     private readonly Services _services;
     private readonly Contexts _contexts;
 
-    public DieSystem(Contexts contexts, Services services) : base(contexts.game)
+    // Fallback used when the creator of the system does not choose one.
+    private const int DefaultFallbackMana = 200;
+    private readonly int _fallbackMana;
+
+    // fallbackMana is the mana given to a dead owned character whose MinMana is missing or zero.
+    // It has to be above zero, because a zero fallback would bring back the very value it replaces.
+    public DieSystem(Contexts contexts, Services services, int fallbackMana = DefaultFallbackMana) : base(contexts.game)
     {
+        if (fallbackMana <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("fallbackMana", fallbackMana, "Fallback mana must be above zero.");
+        }
+        _fallbackMana = fallbackMana;
         _services = services;
         _contexts = contexts;
     }
@@ -49,15 +60,16 @@
                     if (e.hasOwner)
                     {
                         e.owner.value.RemoveControlledCharacter();
-                        // Mana falls back to 200 when MinMana is missing or zero: a minMana of 350
-                        // gives 350, and a minMana of 0 gives 200.
-                        int mana = 200;
+                        // Mana falls back to _fallbackMana when MinMana is missing or zero: a
+                        // minMana of 350 gives 350, and a minMana of 0 gives the fallback, which is
+                        // 200 unless the constructor was given another amount.
+                        int mana = _fallbackMana;
                         if (e.hasMinMana)
                         {
                             mana = e.minMana.value;
                             if (mana == 0)
                             {
-                                mana = 200;
+                                mana = _fallbackMana;
                             }
                         }
                         else
